When Android recreates the main activity while the app is still starting, the new app object begins its own setup while the old one is still running. Both configure the same process-wide engine at once, and the old one goes on to start an app nobody can see and writes its style overrides into the new app's resources. Engine setups must never overlap. An app object that has been replaced should give up before it starts the app, should not announce that it has loaded, and should only style itself. An ordinary single start must behave as it does today.

The main activity calls LoadApplication with a freshly constructed app object, so every time Android creates that activity there is a new instance of this class with its own OnStart. That is harmless when one startup has finished before the next begins. It is not harmless when the activity is recreated in the middle of setup, for instance after a configuration change the activity does not handle itself, or when the user leaves with the back button and reopens the app while the process is still alive.

OnStart is async void and awaits ConfigureEngineAsync with a long list of modules. While that await is pending the main thread is free, so a second instance can be constructed and enter its own OnStart. Nothing in the method knows about other instances. Yet the result of the setup is read from AppContainer.Container, which is reached through the type and not through the instance, so all instances in the process share it.

Take two instances, A and B, where B is constructed while A is still configuring. Under the present lines both calls to ConfigureEngineAsync are in flight together, and whichever finishes last probably decides what the shared container holds. If A finishes first, it opens a scope on the container, resolves from it and calls StartAppAsync for an object whose activity is gone, while B is still rebuilding the engine underneath it. If A finishes last, B may already be running on a container that is then replaced.

LoadResources has a related slip. It writes the XAML overrides to Application.Current.Resources. The Xamarin.Forms constructor makes each new object the current one, so once B exists, A's call to LoadResources puts its overrides into B's dictionary and none into its own. With a single instance the two dictionaries are the same object, which is why the mistake does not show in a normal run.

There are two things to settle: who may configure the engine, and when a replaced instance stops. For the first I use a static SemaphoreSlim with a count of one, held only around the bootstrap's ConfigureEngineAsync call. A lock statement cannot span an await, and blocking the main thread would freeze the loading page, so an awaitable gate fits this method. It is released in a finally block, so a failed setup does not shut out the next instance, and the exception still leaves through OnStart as it does now.

For the second I compare Application.Current with this. The framework already maintains that reference, and it changes at the moment the replacement is constructed, so no second static field for the newest instance has to be kept in step. The check happens once after the gate is entered and once after configuration is finished. The first spares an instance that was replaced while queuing a pointless configuration; the second stops one that was replaced while its own configuration was running.

I considered holding the gate over the whole of OnStart, including StartAppAsync. That looks tidier, but StartAppAsync probably deals with pages and navigation, and on a destroyed activity such work might never complete. The new instance would then wait forever behind the old one on its loading page. Keeping the gate to the engine setup limits waiting to the part that is really shared. The price is that an instance replaced during StartAppAsync still runs that call to its end, as it does today.

Another way would be to configure the engine once per process and let later instances reuse it. I leave that alone, because the modules may register things tied to the app object or the activity, and that would have to be checked first. Every instance that gets as far as starting therefore still runs its own full configuration, with a new settings object of the same class and the same list of modules in the same order.

With the new lines, A and B behave like this. A enters the gate and configures; B is constructed, enters OnStart and waits. When A's configuration completes it releases the gate, finds that Application.Current is B and returns before opening a scope, so its StartAppAsync is never called. B then enters, is still current, configures and starts. If a third instance C appears while B is waiting, B gets the gate, sees that it has been replaced and leaves without configuring, and C goes next. With a single instance the gate is free, WaitAsync completes at once, both checks pass and the sequence is the present one.

There is one more window after that. If B appears while A is inside StartAppAsync, A returns from it and today still calls RaiseAppLoadedAsync. Listeners to that event probably assume the app on screen is ready, so I make the call conditional on the instance still being current. The device check and the choice between its two branches stay exactly as they are; a replaced instance simply does not get that far, and its replacement goes through the same check itself.

For LoadResources the override loop should assign to the instance's own Resources property. An instance that reaches it after being replaced then styles itself and leaves its successor alone, and the indexer still replaces existing keys. Whether LoadResourcesInternal also writes to the instance and not to the current application still has to be checked in the base class, but the result for a single instance is identical either way. The constructor comment needs a small correction too, since a replaced instance can now keep its placeholder page.

A test should pin down the ordering, not the theme. With a configuration step that can be held open, it should start A, construct and start B, and assert that B's configuration does not begin until A's has ended, that A never calls StartAppAsync, and that B does. A second case should let A's configuration throw and assert that B still gets through. A third should construct B, call LoadResources on A, and assert that an override key lands in A's Resources and that B's are untouched by the loop. A plain single start should still configure, start and raise the loaded event once each.

@@ -5,8 +5,14 @@
  * a blocking page is shown; otherwise the bootstrap starts the app and the loaded event is raised.
  * LoadResources builds the theme from the dark palette, brand colors and the local color
  * overrides, and then applies XAML style overrides on top.
+ *
+ * A recreated activity gets a new app object, possibly while the previous one is still starting.
+ * The engine is shared by the process, so its setup runs for one instance at a time, and an
+ * instance that has been replaced stops instead of starting an app that is not on screen.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using Alrito.Play.App.XF.Droid.AppStart;
 using Alrito.Play.Portable;
@@ -38,23 +44,30 @@
 {
     public class AlritoPlayApp : VellaTix.Sdk.XF.CalleLinXfApp
     {
+        // Shared by all instances, because the engine they configure is shared as well. Held only
+        // during the engine setup, so a start that hangs later cannot block the next instance.
+        private static readonly SemaphoreSlim EngineGate = new SemaphoreSlim(1, 1);
+
+        // The Xamarin.Forms constructor makes each new instance the current one, so an instance
+        // that is not current any more has been replaced by a newer one.
+        private bool IsSuperseded => !ReferenceEquals(Application.Current, this);
+
         public AlritoPlayApp()
         {
             // Placeholder page, replaced later in OnStart by either the rooted-device page or
-            // whatever StartAppAsync sets.
+            // whatever StartAppAsync sets. An instance that is superseded during the engine setup
+            // keeps it.
             MainPage = new LoadingAndroidPage();
         }
 
         protected override async void OnStart()
         {
             var bootstrap = new BootstrapXF(this);
-            await bootstrap.ConfigureEngineAsync(new AlritoPlayAppSettings(),
-                new DordenorSdkPortableModule(), new DordenorSdkLibDroidModule(), new DordenorSdkXfModule(), new DordenorSdkXfDroidModule(),
-                new CalleLinPortableModule(), new BelberelSdkPortableModule(), new CalleLinLibDroidModule(), new CalleLinXfModule(), new CalleLinXfDroidModule(),
-                new AlritoPlayPortableModule(), new AlritoPlayXfModule(), new AlritoDroidModule(), new BelberelSocialAzureXfModule()
-            );
+            // A newer instance has taken over and runs its own startup.
+            if (!await ConfigureSharedEngineAsync(bootstrap))
+                return;
 
-            // Resolution happens only after ConfigureEngineAsync has finished, and the scope is
+            // Resolution happens only after the engine setup has finished, and the scope is
             // disposed once startup finishes.
             using (var scope = AppContainer.Container.BeginLifetimeScope())
             {
@@ -66,9 +79,38 @@
                 else
                 {
                     await bootstrap.StartAppAsync();
-                    await RaiseAppLoadedAsync();
+                    // The activity may have been recreated while the app was starting; only the
+                    // current instance announces that it has loaded.
+                    if (!IsSuperseded)
+                        await RaiseAppLoadedAsync();
                 }
             }
+        }
+
+        // Configures the engine once no other instance is doing so. Returns false when this
+        // instance has been superseded and must not go on with its startup.
+        private async Task<bool> ConfigureSharedEngineAsync(BootstrapXF bootstrap)
+        {
+            await EngineGate.WaitAsync();
+            try
+            {
+                // Replaced while waiting: leave the engine to the newer instance.
+                if (IsSuperseded)
+                    return false;
+
+                await bootstrap.ConfigureEngineAsync(new AlritoPlayAppSettings(),
+                    new DordenorSdkPortableModule(), new DordenorSdkLibDroidModule(), new DordenorSdkXfModule(), new DordenorSdkXfDroidModule(),
+                    new CalleLinPortableModule(), new BelberelSdkPortableModule(), new CalleLinLibDroidModule(), new CalleLinXfModule(), new CalleLinXfDroidModule(),
+                    new AlritoPlayPortableModule(), new AlritoPlayXfModule(), new AlritoDroidModule(), new BelberelSocialAzureXfModule()
+                );
+            }
+            finally
+            {
+                EngineGate.Release();
+            }
+
+            // Checked again, since the setup itself leaves time for a replacement.
+            return !IsSuperseded;
         }
 
         public static ColorsDictionary CustomColors
@@ -104,7 +146,10 @@
             // key instead of failing on duplicates, so these values take precedence.
             var res = new XamlStyleOverides();
             foreach (var item in res)
-                Application.Current.Resources[item.Key] = item.Value;
+            {
+                // Own resources, not those of Application.Current, which may be a newer instance.
+                Resources[item.Key] = item.Value;
+            }
         }
     }
 }
